Building the level list repeats the same steps twice, once for .level files and once for .lua files. Each pass lists the files, strips the folder prefix and strips the extension. The two copies already differ in small ways, and supporting another level format would mean a third copy. The title-gathering should exist once, and the list shown to players must stay exactly as it is today.

Today AddLevelButtons gathers titles in four loops. Two loops cut the folder prefix off the .level and .lua file names, keeping the results in the custLevels and lualevels lists. Two more loops cut off the extension. The .level loop adds every title as it is, and the .lua loop adds a title only when levelTitles does not already contain it. So the same operation, "list files with this extension in path and turn them into titles", is spelled out twice with parallel arrays and lists. It is easy to change one copy and forget the other, for example the prefix comment or the extension length.

I plan a single private static helper that takes the path, the extension and the levelTitles list. It calls Directory.GetFiles with "*" + extension, which gives exactly the "*.level" and "*.lua" patterns used now, still with SearchOption.TopDirectoryOnly. For each file it strips (path + "/").Length characters, removes extension.Length characters from the end, and adds the title if the list does not already hold it. AddLevelButtons then calls it for ".level" and then for ".lua", in the same order as today. The existing comments about prefix stripping and the abc.level/abc.lua case move into the helper so they still describe real code. I considered merging the button-creation code of AddLevelButton and AddDirectoryButton instead. Those two differ in label handling and colour, though, and the title gathering is where the copies are truly identical in purpose.

The one behavioural question is that the Contains check now also applies to .level files. Within one folder, file names are distinct. Every name matched by "*.level" ends in that extension, so removing the last six characters cannot give two equal titles. The check therefore never drops a .level title, and .level titles still win over .lua ones because they go in first. Nothing after the gathering changes. numLvls still counts levelTitles, the list is still sorted, mLevels still receives it, and the "level" label spacing and CurrentPath-based filenames are untouched.

Take a folder holding abc.level, abc.lua and def.lua. The present code gives custLevels {abc.level}, lualevels {abc.lua, def.lua}, and titles abc, then def, with the second abc skipped. With the helper, the first call adds abc and the second call skips abc and adds def. The result is the same list, and after sorting the same two buttons. A folder with only level12.level gives "level12" both ways and is still labelled "level 12".

A test should build a temporary folder containing a mix of .level-only, .lua-only and paired names. It should check that the gathered titles, after sorting, match the old output, with no duplicates and no extensions left on.

@@ -104,39 +104,11 @@
                 AddDirectoryButton(d);
             }
 
-            string[] custLevelFiles = Directory.GetFiles(path, "*.level", SearchOption.TopDirectoryOnly);
-            string[] luaFiles = Directory.GetFiles(path, "*.lua", SearchOption.TopDirectoryOnly);
-            List<string> custLevels = new List<string>();
-            List<string> lualevels = new List<string>();
             List<string> levelTitles = new List<string>();
 
-            for (int i = 0; i < custLevelFiles.Length; i++)
-            {
-                // Only the length of the prefix is used, so both '/' and '\' separators are
-                // stripped. For example, "Resources/Maps/abc.level" becomes "abc.level".
-                custLevelFiles[i] = custLevelFiles[i].Substring((path + "/").Length);
-                custLevels.Add(custLevelFiles[i]);
-            }
-            for (int i = 0; i < luaFiles.Length; i++)
-            {
-                luaFiles[i] = luaFiles[i].Substring((path + "/").Length);
-                lualevels.Add(luaFiles[i]);
-            }
-
-            for (int i = 0; i < custLevels.Count; i++)
-            {
-                // Removes the extension, so "abc.level" becomes the title "abc".
-                levelTitles.Add(custLevels[i].Remove(custLevels[i].Length - ".level".Length));
-            }
-            for (int i = 0; i < lualevels.Count; i++)
-            {
-                //remove the ".lua" part
-                string title = lualevels[i].Remove(lualevels[i].Length - ".lua".Length);
-                // When both abc.level and abc.lua exist, the Contains check keeps a single "abc"
-                // entry.
-                if (!levelTitles.Contains(title))
-                    levelTitles.Add(title);
-            }
+            // .level titles go in first; a .lua file only adds a title that is not already there.
+            AddLevelTitles(path, ".level", levelTitles);
+            AddLevelTitles(path, ".lua", levelTitles);
 
             int numLvls = levelTitles.Count;
 
@@ -172,6 +144,24 @@
             }
         }
 
+        private static void AddLevelTitles(string path, string extension, List<string> levelTitles)
+        {
+            string[] files = Directory.GetFiles(path, "*" + extension, SearchOption.TopDirectoryOnly);
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Only the length of the prefix is used, so both '/' and '\' separators are
+                // stripped. For example, "Resources/Maps/abc.level" becomes "abc.level".
+                string name = files[i].Substring((path + "/").Length);
+                // Removes the extension, so "abc.level" becomes the title "abc".
+                string title = name.Remove(name.Length - extension.Length);
+                // When both abc.level and abc.lua exist, the Contains check keeps a single "abc"
+                // entry.
+                if (!levelTitles.Contains(title))
+                    levelTitles.Add(title);
+            }
+        }
+
         private void AddLevelButton(string levelName, string filename)
         {
             // Each button's y is 32 × the number of buttons so far, so buttons stack in creation
